A rocket flies at its full configured speed from the first frame after launch, so it looks and plays like a fast bullet. We want designers to be able to make a rocket leave the launcher slowly and build up to its configured speed over a short, tunable time, set per prefab or by a derived rocket. Hit detection must keep matching the distance the rocket really covers while it speeds up, and every launch from the pool must start slow again. Rockets that do not use this must fly and hit exactly as they do now.

Today the speed of a rocket is a constant. Move adds m_Direction times Data.Speed times TimeManager.TimeDeltaTime to the position, and CheckHit casts over the same product unless the shot is instant. With a speed of 20 and a frame time of 0.05, the first frame after launch already moves the rocket 1 unit, and so does every later frame of that length. Nothing in these lines lets a rocket accelerate. Lowering Data.Speed is no substitute, because it slows the whole flight.

The important constraint is that the speed is read in two places. If only Move slowed down, CheckHit would cast 1 unit ahead while the rocket moved a fraction of that, and it would explode on targets it had not yet reached. I therefore want one method, CurrentSpeed, that both Move and CheckHit call in place of Data.Speed. I prefer this to writing a changing value into Data.Speed, since that would lose the configured full speed, and other code probably reads it too.

The ramp needs two settings: how long it lasts and what fraction of the full speed the rocket starts with. I make them serialized protected fields on the component. A prefab can then carry its own values in the inspector, and RocketTank, which derives from Rocket, can choose different ones. The ramp time defaults to 0, which means no ramp. In that case CurrentSpeed returns Data.Speed itself, and the multiplication order in Move and CheckHit stays as it is, so existing rockets get the same positions and cast lengths. A negative ramp time is treated in the same way as 0.

Within the ramp, the fraction rises linearly from the start value to 1. Sampling it at the start of each frame would make the distance depend on the frame rate, so I sample it at the middle of the frame, which is exact for a linear rise. Take a speed of 20, a ramp time of 0.5 and a start fraction of 0.2. The first frame of 0.05 samples the ramp at 0.025, which gives a fraction of 0.24 and a step of 0.24 units instead of 1. The second frame gives 0.32 units. A single frame of 0.1 gives 0.56 units, the same total. Only the frame that crosses the end of the ramp can deviate slightly, and there Mathf.Lerp clamps the fraction at 1.

The flight time has to advance exactly once per frame, and Move is the place for that, after it has used the speed. If CheckHit runs before Move in a frame, both see the same flight time and the cast length equals the step. If it runs after Move, it sees the advanced time and looks ahead by the next step, assuming an equal frame time, which is the relation the two methods have now. With a frame time of 0, both the step and the advance are 0.

Rockets are pooled, so the flight time must not survive into the next launch. OnSet already refills the damage info on each cycle, and the reset to 0 belongs beside it. Without that reset, a reused rocket would skip its ramp.

Instant shots keep casting over Data.MaxDistance, because their hit does not depend on speed. One thing still has to be checked: if the base class ends a flight by a time derived from the speed, instead of by distance travelled, a ramped rocket would stop short. With the example values it covers 6 units in the first half second instead of 10.

A test should pin down that a ramp time of 0 gives a 1 unit step and a 1 unit cast at speed 20 and frame time 0.05. It should also pin the 0.24 unit step with a matching cast for the ramped case, full speed once the ramp time has passed, and a slow first step again after a second OnSet. The header comment describes the cast length as plain speed times frame time, so it needs to mention the ramp as well.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled rocket straight along its direction each frame and checks for hits over the
- * distance it covers. CheckHit sets the cast length from speed times frame time, or the full max
- * distance when the shot is instant, and reports any hits. SetHit then spawns an explosion that
+ * distance it covers. The speed can ramp up after launch, see CurrentSpeed. CheckHit sets the cast
+ * length from that speed times frame time, or the full max distance when the shot is instant, and
+ * reports any hits. SetHit then spawns an explosion that
  * carries the damage info prepared in OnSet, and marks the rocket finished.
  */
 using UnityEngine;
@@ -11,6 +12,21 @@
 	#region ivars
 	private TrailRenderer trail;
 	private bool useTrail;
+
+    [Tooltip("Seconds the rocket needs to reach its full speed after launch. 0 turns the ramp off.")]
+    [SerializeField]
+    protected float m_RampTime = 0f;
+
+    [Tooltip("Fraction of the full speed the rocket has at launch. Used only with a ramp time.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    protected float m_StartSpeedFraction = 0.2f;
+
+    /// <summary>
+    /// Seconds moved since launch. Move advances it and OnSet resets it for the next pool cycle.
+    /// </summary>
+    private float m_FlightTime;
+
     /// <summary>
     /// Reused across pool cycles. OnSet refills damage, owner and source each time, clearing the
     /// source when there is no owner.
@@ -39,10 +55,27 @@
         // For example, a speed of 20 and a frame time of 0.05 move the rocket 1 unit along
         // m_Direction.
         newPos +=  this.m_Direction 
-                    * this.Data.Speed 
+                    * this.CurrentSpeed()
                     * TimeManager.TimeDeltaTime;
 
+        // Advance only after the speed was used, so that a CheckHit made before this Move has cast
+        // over the same distance.
+        m_FlightTime += TimeManager.TimeDeltaTime;
+
         InnerMove( ref newPos );
+    }
+
+    /// <summary>
+    /// Speed for the current frame. During the ramp it rises linearly from the start fraction to
+    /// the full Data.Speed. It is sampled at the middle of the frame, so that the distance covered
+    /// hardly depends on the frame rate.
+    /// </summary>
+    private float CurrentSpeed() {
+        if (m_RampTime <= 0f || m_FlightTime >= m_RampTime)
+            return this.Data.Speed;
+
+        float midFrame = m_FlightTime + TimeManager.TimeDeltaTime * 0.5f;
+        return this.Data.Speed * Mathf.Lerp(m_StartSpeedFraction, 1f, midFrame / m_RampTime);
     }
 
     void InnerMove( ref Vector3 newPos ) {
@@ -64,7 +97,7 @@
 
 
 	public override bool CheckHit() {
-		m_CastData.Distance = this.Data.Instantly ? this.Data.MaxDistance : this.Data.Speed * TimeManager.TimeDeltaTime;
+		m_CastData.Distance = this.Data.Instantly ? this.Data.MaxDistance : this.CurrentSpeed() * TimeManager.TimeDeltaTime;
         Cast();
 
         bool result = this.hitsInfo.Count > 0;
@@ -75,6 +108,9 @@
 
 	#region Pool
 	protected override void OnSet() {
+        // a pooled rocket starts its speed ramp again on every launch
+        m_FlightTime = 0f;
+
         m_DamageInfo.Damage = this.Data.Damage;
         m_DamageInfo.Owner = this.Data.Owner;
         if (this.Data.Owner != null)
